The signature editor always shows the same general heading, whichever record is open. With more than one signature open, or after switching records, the heading does not tell you which one you are editing. The heading should also identify the record by its name, or by its title when the name is blank, and keep up with what is typed. An empty record keeps today's heading.

The constructor assigns `this.Title` once, from `MioResources.Assinaturas`, and that assignment takes no account of the record. The heading is therefore a plain category label. The list side registers this viewer through `SetViewerType<ivAssinaturaCustom>()`, so the same class serves every signature, and two records opened one after the other get identical headings. The class already has the two values a person would recognise a signature by, in `tbNome` and `tbTitulo`.

I want the heading to come from the text boxes and not from the record object. Reading the item at binding time looks simpler, but Windows Forms bindings usually push their values into a control only once that control has been created, and a single read would also miss later typing. `TextChanged` covers both cases: it fires when a binding fills the box with a different value and when the user types. One handler on both boxes is enough, and it needs no knowledge of the record type. I attach it in the constructor, right after the fixed heading is set, so the subscription happens once per viewer and does not pile up if the record is bound again.

Nome comes first because it is the more specific value, and Titulo is the fallback. Take the resource to read "Assinaturas". With Titulo "Aprovado por" and Nome "Gerente de Obras", the present constructor gives "Assinaturas", while the new code gives "Assinaturas - Gerente de Obras". If Nome is cleared, the heading becomes "Assinaturas - Aprovado por". If Nome holds only spaces and Titulo is empty, trimming leaves nothing in either, and the heading goes back to "Assinaturas" with no dangling separator. The initial assignment stays, so a viewer whose boxes never receive text looks as it does today.

When the viewer moves from one record to another, the boxes change one after the other, so the heading may briefly still show the old Nome when the Titulo box already holds the new value. Each change recomputes the whole heading from both boxes, so the last one leaves it right. The heading also follows text that has not been saved yet. I think that is correct for an editor, since it matches what the fields show. I apply no length limit, so a very long name gives a long heading. Two things still have to be checked: that the host redraws when `Title` changes after construction, which is probably so since it is a settable property, and that nothing looks a viewer up by its exact heading.

A test should construct the viewer and expect the plain heading, then set the Nome text and expect the combined one. It should go on to clear Nome with Titulo filled, and finally blank both, using spaces in one of them. The parameterless constructor keeps its signature, so registering the viewer needs no change.

@@ -32,6 +32,11 @@
 
             this.Title = MioResources.Assinaturas;
 
+            // From here on the title follows the text of the two fields, whether it comes from the
+            // binding or from the user.
+            this.tbTitulo.TextChanged += new EventHandler(this.Identificacao_TextChanged);
+            this.tbNome.TextChanged += new EventHandler(this.Identificacao_TextChanged);
+
             this.lbTitulo.Text = MioResources.Titulo;
             this.lbNome.Text = MioResources.Nome;
             this.lbAssinatura.Text = MioResources.Assinatura;
@@ -76,6 +81,35 @@
         #endregion
 
         #region UI
+
+        private void Identificacao_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitleFromFields();
+        }
+
+        /// <summary>
+        /// Appends the Nome to the viewer title, or the Titulo when the Nome is blank. With both
+        /// blank the title is the plain resource string.
+        /// </summary>
+        private void UpdateTitleFromFields()
+        {
+            string identificacao = this.tbNome.Text.Trim();
+
+            if (identificacao.Length == 0)
+            {
+                identificacao = this.tbTitulo.Text.Trim();
+            }
+
+            if (identificacao.Length == 0)
+            {
+                this.Title = MioResources.Assinaturas;
+            }
+            else
+            {
+                this.Title = MioResources.Assinaturas + " - " + identificacao;
+            }
+        }
+
         #endregion//UI
 
         #region UI Designer
